When several friend-table invitations are waiting, a player who refuses with the toggle ticked has to find the same reject option in the dropdown again for every invitation, because nothing about the previous choice is kept. Make the invitation view open with the option from the last ticked refusal already selected, for as long as the game is running. The toggle must not be ticked on the player's behalf, so nothing takes effect without a decision. Option 0, which turns friend invitations off, must never be carried over; after it the dropdown starts at its usual default.

The view looks up its toggle and dropdown in initView and reads them once, in Refuse. If the toggle is on, the dropdown index goes to SetRejectHimValue; if it is off, the code is 0 and the queue is left alone. After that the index is forgotten. No field holds it, and nothing in the setup assigns the dropdown, so each opening shows whatever selection the dropdown comes with.

That is fine for one invitation and tedious for a queue. Options 1 and 3 remove only invitations from the same inviter, so other players' invitations stay in the list and probably come up one after another. A player giving the same answer to each has to reopen the dropdown every time. Forgetting to do so matters too, because the default option may carry a different meaning from the one just chosen.

The missing piece is a value that outlives one view. FriendTableManager closes the window by type through DDZUIMgr, and the next invitation probably gets a fresh instance, so an instance field would be lost. A private static int in this class is enough, with -1 standing for no option to carry over. I prefer that to putting the value on FriendTableManager, since only this view reads or writes it, and to storing it on disk, since a preselection for a run of invitations does not need to survive a restart.

I considered restoring the toggle as well and decided against it. The close button counts as a refusal, and the toggle and dropdown still decide its code. If the view opened with the toggle already ticked, tapping the cross would send a non-zero code and prune the queue although the player had chosen nothing for this invitation. Leaving the toggle as it opens keeps that decision explicit, and the saving is still real: one tick instead of a tick and a dropdown search.

Option 0 needs separate treatment. Besides clearing the queue, it sets friendInvitation1 to false, so it changes a setting and is more than an answer to one invitation. A player who later turns invitations back on should not find that option preselected because they used it once. Choosing it therefore resets the kept value to -1, which also drops an earlier option. If the dropdown itself defaults to index 0, option 0 still appears there, exactly as it does today; I only avoid putting it there from memory.

Recording belongs in the ticked branch of Refuse, just before SetRejectHimValue runs. An unticked refusal ignores the dropdown, so its index says nothing about what the player wants, and overwriting the kept option with it would lose a real choice. Accepting does not go through that branch and so leaves the kept option alone as well. Recording before the code is worked out also means the index is stored before option 0 raises its event, so whatever listens to that event cannot affect what is stored.

Restoring happens in initView after the component lookups and before the button listeners are attached, so the dropdown is ready before any button can reach Refuse. The kept index is checked against dropdownSelect.options.Count first. Without that check, the dropdown would clamp an index that is too large to its last entry and preselect something the player never picked. With it, the dropdown is simply left alone. Assigning value also refreshes the caption, so the label matches the index. It raises onValueChanged when the index differs, so any handler attached to the dropdown in the prefab would run; I expect none, but that should be checked.

Take a player who ticks the toggle, picks option 3 and refuses. Today the next view shows the dropdown's own default, say 0, and ticking the toggle there without touching the dropdown turns friend invitations off. With the change the static holds 3, the next view opens on 3, and ticking the toggle alone repeats the same answer. If the player leaves the toggle off instead, the reply carries 0 both before and after, and the kept 3 survives for the invitation after that.

Now take option 2 followed later by option 0, both ticked. The first refusal stores 2 and the next view opens on 2. The second passes 0 to RememberRejectOption, which stores -1, and RestoreRejectOption then returns at once, leaving the dropdown at its default. The codes sent for the two refusals are the same as now, since SetRejectHimValue still receives the same index.

A test should pin down that a ticked refusal with option 1, 2 or 3 preselects that option in the next view, that an unticked refusal leaves the kept option unchanged, that option 0 clears it, that an index beyond the option list is ignored, and that restoring never alters the toggle. One limit I accept: the value lasts as long as the process, so a second account used in the same run starts with the first one's selection. As the toggle still has to be ticked, that is only a starting position.

@@ -5,7 +5,8 @@
  * frame through LoadItemPicFromLocalOrWebForRankItem. Agree accepts and empties the whole list.
  * Refuse turns the toggle and dropdown into a rejectHim code, prunes the list through
  * ClearInvitationList and sends the reply. Both paths end by asking FriendTableManager to close
- * the view.
+ * the view. The dropdown option of a ticked refusal is kept while the game runs and preselected
+ * when the view opens again, except option 0, which is never carried over.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +41,16 @@
         /// sending.
         /// </summary>
         private int rejectHim;
+        /// <summary>
+        /// Value of lastRejectOption while there is no option to carry over.
+        /// </summary>
+        private const int NoRejectOption = -1;
+        /// <summary>
+        /// Dropdown index of the last refusal made with the toggle on. It is static because it has
+        /// to outlive this view and reach the one that shows the next invitation. It is not saved,
+        /// so it is gone after a restart.
+        /// </summary>
+        private static int lastRejectOption = NoRejectOption;
 
         public override void initView()
         {
@@ -60,6 +71,8 @@
             grilIcon = transform.Find("ContentRoot/Top/userinfo/img_girl").gameObject;
             boyIcon = transform.Find("ContentRoot/Top/userinfo/img_boy").gameObject;
             rewardKuang = transform.Find("ContentRoot/Top/userinfo/userAvatar/reward_kuang").gameObject;
+            // Done before the buttons are bound, so Refuse never reads the dropdown too early.
+            RestoreRejectOption();
             // Closing counts as refusing, so the toggle and dropdown still decide the reject code.
             // Only the sound differs from the refuse button.
             closeBtn.onClick.AddListener(()=> {
@@ -78,6 +91,36 @@
             });
             // SetData runs last because it writes to the components looked up above.
             SetData();
+        }
+
+        /// <summary>
+        /// Keeps the option of a ticked refusal for the next invitation. Option 0 turns friend
+        /// invitations off, which is a setting and not an answer to repeat, so it clears the kept
+        /// option and the next view starts on the dropdown's own default.
+        /// </summary>
+        private void RememberRejectOption(int option)
+        {
+            lastRejectOption = option > 0 ? option : NoRejectOption;
+        }
+
+        /// <summary>
+        /// Preselects the kept option in the dropdown. The toggle is left alone on purpose: closing
+        /// the view counts as refusing, so a toggle ticked here would send a reject code and prune
+        /// the list without the player having asked for it.
+        /// </summary>
+        private void RestoreRejectOption()
+        {
+            if (lastRejectOption == NoRejectOption)
+            {
+                return;
+            }
+            // The dropdown would clamp an index that is too large and select its last option, which
+            // the player never picked.
+            if (lastRejectOption >= dropdownSelect.options.Count)
+            {
+                return;
+            }
+            dropdownSelect.value = lastRejectOption;
         }
 
         /// <summary>
@@ -141,9 +184,11 @@
 
         private void Refuse()
         {
-            // With the toggle off the code is 0 and the queued list is left as it is.
+            // With the toggle off the code is 0 and the queued list is left as it is. The kept
+            // option is left as it is too, because the dropdown was not used for this answer.
             if (checkMarkToggle.isOn)
             {
+                RememberRejectOption(dropdownSelect.value);
                 SetRejectHimValue(dropdownSelect.value);
             }
             else
